Exiting a screen is loosely defined today. While a screen fades out after being asked to exit, it can still report input focus and keep reacting to input. Calling exit again re-runs the exit logic. Asking to exit also wipes the screen's own setting for staying alive when hidden. On the frame it is removed, it still gets one more update after its content is likely gone. Screens and tests also cannot ask whether a screen is on its way out, or be told when that starts and ends.

Exiting should be a clear, one-way part of the screen's lifecycle that callers can observe.

Today the base screen has two separate removal paths. `ExitScreen` with no transition, or with a zero `TransitionOffTime`, calls `RemoveScreen` straight away and leaves `screenState` and `transitionPosition` as they were. With a transition, it sets `allowHiding = false` and `screenState = ScreenState.TransitionOff`. After that, the TransitionOff branch of `Update` removes the screen once the position reaches zero, because `allowHiding` is now false. Nothing records that an exit was asked for. The only trace is the cleared `allowHiding` flag, and that flag also stands for a setting the derived screen chose.

This leads to a few problems. First, the flag is overwritten for good. A screen that set `AllowHiding` to true reports false from the moment it starts exiting, and the property no longer tells the truth about the screen's configuration. Second, focus is passed straight through: `this.hasFocus = hasFocus` takes whatever the manager hands in. So a screen that is fading out can still believe it has focus. Its virtual `Update` runs every frame and may read input and act on it, or call `ExitScreen(true)` again. Some screens call `ExitScreen(true)` from their own update logic, so repeated calls are a real possibility.

Third, after `RemoveScreen` is called inside the TransitionOff branch, control falls out of the switch and `Update(gameTime)` still runs the derived screen's update. The manager probably unloads the screen's content on removal, since it calls `screen.UnloadContent()` somewhere. So the last update of an exiting screen runs against a screen that has already been torn down.

A concrete case makes the timing clear. Take a screen with `TransitionOffTime` of 500 ms and 16 ms frames. Each frame subtracts 0.032 from the position. Starting at 1.0, the position is 0.008 after 31 frames. On the 32nd frame it goes below zero, is clamped to 0, and becomes Hidden, and the screen is removed. Under the current lines, all 32 frames may run the virtual update with focus if the screen is on top, including the 32nd, which runs after removal.

I want an explicit exiting flag as the single source of truth. I considered reusing `allowHiding` for this, since the code already leans on it. But that is exactly what breaks the setting. Clearing it is a side effect that a derived screen cannot tell apart from its own configuration.

So the plan is a private `isExiting` field with a read-only `IsExiting` property. `ExitScreen` will no longer touch `allowHiding`. The removal condition in the TransitionOff branch becomes `isExiting || !allowHiding`. That keeps the old behaviour for covered screens that do not allow hiding, and makes exit win regardless of the setting.

Focus becomes `hasFocus && !isExiting`, so an exiting screen never reports focus. The covered override widens to `isCovered || isExiting`. An exiting screen is therefore forced into TransitionOff every frame and can never slide back into TransitionOn through the Waiting/Hidden branch. When the branch removes the screen, it now returns immediately, so the virtual update is not called on a removed screen.

Both removal paths will go through one private helper. It sets the position to 0 and the state to Hidden, calls `RemoveScreen`, and then raises a notification. Another small helper marks the screen as exiting the first time only. It clears focus and raises a "starting to exit" notification.

I am adding two public events, `Exiting` and `Exited`. Each is raised from a protected virtual method, so a derived screen can either subscribe or override. That gives tests and other screens a way to know when a fade-out begins and when the screen is really gone, without polling the state.

A covered screen that does not allow hiding also goes through the marking helper before it is removed. That way it raises both events in the same order as an explicit exit, and `IsExiting` is true for every screen that has left the manager.

Repeated calls to `ExitScreen` need a clear rule. A second `ExitScreen(true)` while a fade runs should do nothing. A call with `false` during a fade should still cut the fade short and remove the screen at once, as it does today. Any call once the screen is exiting and Hidden must do nothing, because the screen is already removed and calling `RemoveScreen` twice is wrong. The guard is `isExiting && (allowTransition || screenState == ScreenState.Hidden)`. This works because both removal paths now set Hidden before removing.

Take a screen fading out at position 0.5 that gets `ExitScreen(false)`. Today it is removed with its state still TransitionOff. With the change, it is removed with state Hidden and position 0, and `Exited` fires once. If the same call comes a third time, nothing happens.

The same "exiting and Hidden means removed" fact guards the start of `Update`. The manager walks a copy list (`screensToUpdate`). If a screen above calls `ExitScreen(false)` on a lower screen during the same frame, the lower screen can probably still be updated once more. Under the current lines, that update would run the virtual update on a removed screen. With a new early return, it is skipped.

One lifecycle edge remains: re-adding a screen that exited before. The manager probably assigns `ScreenManager` when a screen is added, and it sets the state to TransitionOn. If `isExiting` stayed true, the override would immediately fade the re-added screen out again. So the `ScreenManager` setter clears the flag whenever it is given a non-null manager. It leaves the flag alone for null, in case removal clears the manager.

Several comments need mending. The class summary now mentions the exit behaviour. The `Update` summary no longer says the virtual update always runs. The clamp comment now says hiding also depends on not exiting. The `ExitScreen` comments no longer talk about clearing `allowHiding` or about the state being left unchanged. The Waiting/Hidden comment stays true, because exiting screens never sit in Hidden without being removed.

Callers keep working as before. `ExitScreen(true)` from credits or play screens still fades and removes. Tests that wait for a top screen to be Active are unaffected, because nothing about fading in changes.

Tests should cover the following. `HasFocus` is false on every frame after `ExitScreen(true)`. `AllowHiding` keeps its value after exiting. A second `ExitScreen(true)` raises `Exiting` only once. `ExitScreen(false)` during a fade removes the screen and raises `Exited` once. The virtual update is not called on the removal frame.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base screen with a fade state machine, where a transition position of 0 means hidden and 1
-    /// means fully shown.
+    /// means fully shown. A screen asked to exit fades out without focus and is removed once
+    /// hidden, after which it receives no further updates.
     /// </summary>
     public class GameScreen
     {
@@ -26,6 +27,11 @@
         /// removed, once it is hidden
         /// </summary>
         bool allowHiding;
+        /// <summary>
+        /// True once the screen has been asked to exit. It then never regains
+        /// focus or fades back in, and is removed as soon as it is hidden.
+        /// </summary>
+        bool isExiting;
         float transitionPosition;
         ScreenState screenState;
         ScreenManager screenManager;
@@ -37,20 +43,48 @@
         public TimeSpan TransitionOffTime { get { return transitionOffTime; } protected set { transitionOffTime = value; } }
         public float TransitionPosition { get { return transitionPosition; } protected set { transitionPosition = value; } }
         public ScreenState ScreenState { get { return screenState; } set { screenState = value; } }
-        public ScreenManager ScreenManager { get { return screenManager; } set { screenManager = value; } }
+        public ScreenManager ScreenManager
+        {
+            get { return screenManager; }
+            set
+            {
+                // Joining a manager starts a fresh lifecycle, so a screen that exited
+                // earlier can be added again
+                if (value != null)
+                    isExiting = false;
+                screenManager = value;
+            }
+        }
+        public bool IsExiting { get { return isExiting; } }
+
+        /// <summary>
+        /// Raised once when the screen starts to exit, before any fade out.
+        /// </summary>
+        public event EventHandler Exiting;
+        /// <summary>
+        /// Raised once the screen has been removed from its manager.
+        /// </summary>
+        public event EventHandler Exited;
 
         public bool Unique { get; protected set; }
 
         /// <summary>
-        /// Being covered overrides any state each frame. The virtual Update is still called
-        /// afterwards whatever the state, including Hidden.
+        /// Being covered, or exiting, overrides any state each frame. The virtual Update is
+        /// still called afterwards whatever the state, including Hidden, unless the screen has
+        /// just been removed or was removed earlier by exiting.
         /// </summary>
         public void Update(GameTime gameTime, bool hasFocus, bool isCovered)
         {
-            this.hasFocus = hasFocus;
-
-            // If the screen is covered by another, it should transition off
-            if (isCovered)
+            // An exiting screen that is hidden has already been removed, but may still be
+            // in the list the manager is walking this frame
+            if (isExiting && screenState == ScreenState.Hidden)
+                return;
+
+            // A screen on its way out never takes input focus
+            this.hasFocus = hasFocus && !isExiting;
+
+            // If the screen is covered by another, or is exiting, it should transition off
+            if (isCovered || isExiting)
                 screenState = ScreenState.TransitionOff;
 
             switch (screenState)
@@ -87,12 +121,17 @@
                     if (transitionPosition <= 0.0f)
                     {
                         // Clamp so the position stays in the range 0 to 1. The screen is only kept
-                        // after hiding if allowHiding is set.
+                        // after hiding if allowHiding is set and it is not exiting.
                         transitionPosition = 0;
                         screenState = ScreenState.Hidden;
-                        // If it is flagged to be removed, just do that
-                        if (!allowHiding)
-                            this.ScreenManager.RemoveScreen(this);
+                        // If it is flagged to be removed, just do that. Removal may unload its
+                        // content, so it must not be updated again.
+                        if (isExiting || !allowHiding)
+                        {
+                            BeginExit();
+                            RemoveFromManager();
+                            return;
+                        }
                     }
                     break;
                 // Hidden screens kept by allowHiding, and waiting screens, fade back in once
@@ -109,27 +148,76 @@
         }
 
         /// <summary>
-        /// Kills the screen, with optional transition period
+        /// Kills the screen, with optional transition period. Repeated calls are ignored,
+        /// except that a call without transition cuts short a fade that is still running.
         /// </summary>
         /// <param name="allowTransition">true to have a transition out</param>
         public void ExitScreen(bool allowTransition)
         {
+            // Once exiting, only a request to skip the remaining fade changes anything,
+            // and a screen already hidden has already been removed
+            if (isExiting && (allowTransition || screenState == ScreenState.Hidden))
+                return;
+
+            BeginExit();
+
             // If we don't have a transition out, remove now
             if (!allowTransition || TransitionOffTime == TimeSpan.Zero)
             {
-                // With no transition, the screen is removed at once and its state is left
-                // unchanged.
-                this.ScreenManager.RemoveScreen(this);
+                // With no transition, the screen is hidden and removed at once.
+                RemoveFromManager();
                 return;
             }
 
             // Start the transition and give it a chance to finish
-            // before it gets removed. We don't want to lose loaded 
-            // content before a transition is finished.
-            allowHiding = false;
-            // Clearing allowHiding makes the TransitionOff branch remove the screen once it
-            // reaches Hidden.
+            // before it gets removed. We don't want to lose loaded
+            // content before a transition is finished. Being marked as exiting
+            // makes the TransitionOff branch remove the screen once it reaches
+            // Hidden, whatever allowHiding says.
             screenState = ScreenState.TransitionOff;
+        }
+
+        /// <summary>
+        /// Marks the screen as exiting and raises Exiting, the first time only.
+        /// </summary>
+        void BeginExit()
+        {
+            if (isExiting)
+                return;
+            isExiting = true;
+            hasFocus = false;
+            OnExiting();
+        }
+
+        /// <summary>
+        /// Hides the screen fully and takes it off its manager.
+        /// </summary>
+        void RemoveFromManager()
+        {
+            transitionPosition = 0;
+            screenState = ScreenState.Hidden;
+            this.ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
+
+        /// <summary>
+        /// Called once when the screen starts to exit.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once the screen has been removed from its manager.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
